On the battle result popup, every action-reward row pops in at the same instant, and the whole reveal is over in a twentieth of a second. A player who earned several rewards cannot take them in one by one.

The rows should appear one after another from the top, with the gap adjustable in the inspector, and a gap of zero should bring them in together as now. Rows still waiting should hold the pop's opening pose from the moment the section opens. Skipping must still finish every row at once. The section will take slightly longer when there are several rewards.

The action-reward section is driven by a phase in Update. While the phase is TechnicalAnimation, m_PopTime grows by the frame's delta, one value t is derived from it by dividing by TECHNICAL_POP_TIME, and one curve sample feeds SetScale on every entry of m_TechnicalItemList. Since t is shared, all rows are in the same pose on every frame. That is the whole cause of the complaint: nothing in the loop depends on the row index except which item receives the scale.

The phase ends when m_PopTime reaches TECHNICAL_POP_TIME, which is 0.05 seconds. At a common frame rate that is only a few frames, so one reward and four rewards look nearly the same to the player. Giving each row its own starting time is the smallest change that turns this into a sequence, and it keeps the pop itself, its curve and its length per row as they are.

One alternative is to queue one step per row, as the other sections are queued. I don't like that here, because StepNext waits DEFAULT_STEP_INTERVAL between steps, and 0.3 seconds per row is slow for rows that pop in 0.05. It would also spread one section's animation over many phase changes. A coroutine per row is another option, but then something has to count the finished ones before the sequence resumes. Staying inside the existing phase means a single clock and a single end condition.

So each row gets a start time, its position multiplied by a gap, and its own t is the time since that start divided by TECHNICAL_POP_TIME, clamped to the range from 0 to 1. The clamp matters at both ends: before its start a row would otherwise have a negative t, and after its pop it would run past 1 while later rows are still going. The curve is set up in the inspector, so I should not rely on how it behaves outside that range.

The gap belongs next to the other timings under the Animation header, as a serialized field with a constant for its default, in the way m_AnimationInterval already uses DEFAULT_STEP_INTERVAL. I choose 0.08 seconds: longer than one pop, so each row settles before the next begins, yet short enough that the section stays brisk. A Range from 0 to 0.5 keeps a negative gap from being entered in the inspector. Prefabs that have no stored value for the field should pick up the default, so the popup gains the new rhythm without a prefab change.

Take four rewards and four rows. Under the present lines, at m_PopTime 0.05 all four rows reach t equal to 1 and the phase is over. Under the new lines the starts are 0, 0.08, 0.16 and 0.24, and the phase lasts 0.29 seconds. At m_PopTime 0.1 the first row is at 1, the second is 0.02 seconds into its pop and so at 0.4, and the last two are still at 0.

The scale formula stays as it is. If the curve happens to return 0.4 at t equal to 0.4, the second row has an x scale of (256 + 48 × 0.4) / 304, about 0.905, and a y scale of 0.4. With a single reward the only start is 0 and the length is 0.05, so that case keeps its present timing. With the gap set to zero every start is 0 too, and the rows move together exactly as in the current loop.

The list of rows and the list of rewards can differ in length. The loop in Initialize is bounded by both counts, yet the pop loop scales every row in m_TechnicalItemList. If I staggered over all rows, a battle with one reward and four rows would wait for three rows that carry nothing. I therefore remember how many rows actually received a reward, and let any row beyond that share the start of the last rewarded one. Such rows still end in the final pose, as they do today, and they never lengthen the section. Whether they should be shown at all is a separate question that I leave alone.

The count is the smaller of the two list sizes, which is exactly the bound the Initialize loop already applies. Storing it there and looping up to it keeps the two from drifting apart, and the same rewards are initialized and summed. If the row list is empty the count is zero, and the order has to be held at zero or above so that the phase length does not drop below a single pop.

The end of the phase needs care with floating point. Today m_PopTime is set to TECHNICAL_POP_TIME and divided by the same constant, which is exactly 1. With a start time subtracted first, the last row could compute (0.29 − 0.24) / 0.05 and land a hair under 1, leaving it slightly short of the final pose for good. So when the phase ends I pass that fact along and use a literal 1 for every row instead of clamping the clock and trusting the arithmetic.

That also covers skipping. When m_SkipAnimationFlag is set, the phase ends on that frame whatever the clock says, and every row goes to t equal to 1, including those that have not started. Without the explicit final pose, a skip in the middle of the stagger could leave later rows stuck at their opening scale. I pose the rows first, then set the phase to Idle, then call StepNext. The last two keep their present order, because under a skip StepNext probably runs later steps straight away, and one of them may set m_Phase itself.

Waiting rows raise one more point. SetTechnicalReward activates the section and then enters a delay phase, and nothing there touches the scale, so the rows are drawn at whatever scale they already have until the pop begins. For a sequence that is wrong: a row whose turn comes later would probably appear in full, shrink and then pop. Applying the pose with the clock at zero, right where the section opens, puts all rows at the curve's first value. How small that is depends on the curve asset, so it still has to be checked that it starts near zero.

The scaling now has two callers, the opening pose and the per-frame update, so it moves into a method beside SetTechnicalReward, with the worked numbers in its comment reworded to speak of a row's own pop time. The row start and the phase length get small helpers so the loop and the end condition cannot disagree. I know that the popup is opened from two places through MenuManager.OpenPopup, and neither has to supply anything new, since I add only private members and a serialized default.

A test should pin the per-row timing: with four rewards and the default gap, the first row is final while the third is still in its opening pose at 0.1 seconds, and the next step is not requested before 0.29. It should also check that a skip partway through puts every row at t equal to 1 on the next update, that one reward among four rows ends after 0.05 seconds, and that a zero gap gives all rows equal scales on each frame.

@@ -18,6 +18,7 @@
     private const float DEFAULT_STEP_INTERVAL = 0.3f;
     private const float START_DELAY = 0.4f;
     private const float TECHNICAL_POP_TIME = 0.05f;
+    private const float TECHNICAL_ROW_INTERVAL = 0.08f;
     private const float CELL_WIDTH = 304f;
     private const float CELL_HEIGHT = 48f;
 
@@ -26,6 +27,13 @@
 
 	[SerializeField]
 	private float m_TextAnimationTime = 1f;
+
+	/// <summary>
+	/// Seconds between the pop starts of neighbouring action-reward rows; zero pops all rows
+	/// together.
+	/// </summary>
+	[SerializeField, Range(0f, 0.5f)]
+	private float m_TechnicalRowInterval = TECHNICAL_ROW_INTERVAL;
 
 	[SerializeField, Header("----- BattleResultTotalRewardView -----------------")]
 	private GameObject m_RootGetReward;
@@ -144,6 +152,12 @@
 	/// the two phases.
 	/// </summary>
 	private float m_PopTime = 0f;
+
+	/// <summary>
+	/// Number of action-reward rows that received a reward in Initialize. Only these rows add to
+	/// the length of the staggered pop.
+	/// </summary>
+	private int m_TechnicalRowCount = 0;
 
 	/// <summary>
 	/// Only OnClickSkipAnimation sets this, and nothing clears it, so once it is set every later
@@ -203,27 +217,16 @@
 
 			case ePhase.TechnicalAnimation:
 				m_PopTime += TimeManager.deltaTime;
-				if (m_PopTime >= TECHNICAL_POP_TIME || m_SkipAnimationFlag) {
-					// Clamping m_PopTime makes t exactly 1 below, so this frame draws the final
-					// pose. StepNext only starts a delayed coroutine, so the scaling below still
-					// runs this frame.
-					m_PopTime = TECHNICAL_POP_TIME;
+				// Ends once the last rewarded row has popped. A skip ends it at once, and every
+				// row then takes its final pose, including rows that have not started.
+				bool isPopEnd = m_PopTime >= GetTechnicalPopLength() || m_SkipAnimationFlag;
+				ApplyTechnicalPop(isPopEnd);
+
+				if (isPopEnd) {
+					// The phase is set before StepNext, because skipped steps run inside that
+					// call and may set the phase themselves.
 					m_Phase = ePhase.Idle;
 					StepNext();
-				}
-
-				// Worked example: with m_PopTime at 0.025, t is 0.5. For a curve value c, xscale
-				// is (256 + 48c) / 304, which gives 1.0 at c = 1 and about 0.842 at c = 0. The Y
-				// scale is c itself.
-				float t = m_PopTime / TECHNICAL_POP_TIME;
-				float curveModifier = m_TechnicalPopupCurve.Evaluate (t);
-
-				float yOffset = CELL_HEIGHT * curveModifier;
-				float actionHeight = 256f + yOffset;
-				float xscale = actionHeight / CELL_WIDTH;
-
-				for (int i = 0; i < m_TechnicalItemList.Count; i++) {
-					m_TechnicalItemList [i].SetScale (xscale, curveModifier);
 				}
 				break;
 
@@ -325,7 +328,8 @@
 			enableTechnicalReward = true;
 			// Bounded by both counts, so rewards beyond the available rows are neither shown nor
 			// added to the totals.
-			for (int i = 0; i < m_TechnicalItemList.Count && i < _resultData.actionRewardList.Count; i++) {
+			m_TechnicalRowCount = Mathf.Min (m_TechnicalItemList.Count, _resultData.actionRewardList.Count);
+			for (int i = 0; i < m_TechnicalRowCount; i++) {
 				ActionRewardData reward = _resultData.actionRewardList [i];
 				m_TechnicalItemList [i].Initialize (reward);
 				m_TechnicalRewardGold += reward.keen;
@@ -459,8 +463,48 @@
     private void SetTechnicalReward() {
         m_InRootTechnicalReward.SetActive(true);
         m_PopTime = 0.0f;
+        // Holds every row in the opening pose, so no row shows at full size before its turn.
+        ApplyTechnicalPop(false);
         // Does not call StepNext; Update resumes the queue when the pop ends.
         m_Phase = ePhase.TechnicalAnimationDelay;
+    }
+
+    /// <summary>
+    /// Time within the pop phase at which the given row starts its own pop. Rows without a reward
+    /// share the start of the last rewarded row, so they never lengthen the step.
+    /// </summary>
+    private float GetTechnicalRowStart(int index) {
+        int order = Mathf.Max(0, Mathf.Min(index, m_TechnicalRowCount - 1));
+        return order * m_TechnicalRowInterval;
+    }
+
+    /// <summary>
+    /// Length of the whole pop phase: the start of the last rewarded row plus one pop.
+    /// </summary>
+    private float GetTechnicalPopLength() {
+        return GetTechnicalRowStart(m_TechnicalRowCount - 1) + TECHNICAL_POP_TIME;
+    }
+
+    /// <summary>
+    /// Scales each action-reward row for the current m_PopTime, or puts all of them in the final
+    /// pose when isPopEnd is true.
+    /// </summary>
+    private void ApplyTechnicalPop(bool isPopEnd) {
+        for (int i = 0; i < m_TechnicalItemList.Count; i++) {
+            // The final pose uses 1 directly, because subtracting the row start can leave the
+            // quotient slightly below 1.
+            float t = isPopEnd ? 1f : Mathf.Clamp01((m_PopTime - GetTechnicalRowStart(i)) / TECHNICAL_POP_TIME);
+
+            // Worked example: a row 0.025 seconds into its own pop has t = 0.5. For a curve value
+            // c, xscale is (256 + 48c) / 304, which gives 1.0 at c = 1 and about 0.842 at c = 0.
+            // The Y scale is c itself.
+            float curveModifier = m_TechnicalPopupCurve.Evaluate(t);
+            float yOffset = CELL_HEIGHT * curveModifier;
+            float actionHeight = 256f + yOffset;
+            float xscale = actionHeight / CELL_WIDTH;
+
+            m_TechnicalItemList[i].SetScale(xscale, curveModifier);
+        }
     }
 
     private void SetTotalPoints() {
